The scanner radar is hard to read as soon as a ship carries more than one scanner. The player's starting ship gets both a Long Range and a Medium Range Scanner, and every scanner draws its square in the same bottom-right spot at its own scale. The two radars pile up, their backgrounds darken, and one ship shows up as two dots. The radar also leaves out planets, so it is no help for finding a starport. Each visible scanner should get its own radar beside the others, labelled with its name, and mark the planets within its range as well as the ships.

Today Scanner.Draw works out one fixed centre from the viewport: RadarSize / 2 plus 16 pixels in from the right and bottom edges. In a 1280 by 720 viewport that is (1184, 624). It draws a translucent square there, then a white dot for its own ship, then a red 4 by 4 mark for every other ship in play within Range. The position does not depend on the scanner at all. Every Scanner instance that draws puts its square in exactly the same place.

That matters because the computer imposes no limit of one scanner. InstallSoftware only appends to the list, and Computer.Draw calls Draw on every visible program in order. The main screen sets the player's ship up with a Long Range Scanner followed by a Medium Range Scanner, so two radars at different scales draw over each other. Take Range 2000 for one and 1000 for the other, and a ship 1000 pixels to the east. The first scanner puts it at (1224, 624) and the second at (1264, 624), both in the same square, so one contact looks like two. The background colour has alpha 160 and is laid down twice, so the square is also noticeably darker than intended. Nothing on screen says which scale a mark belongs to.

The second gap is content. The radar only lists ships, although the header comment already says the drawing programs read the galaxy's level for planets as well. NavigationalAid shows which planets are populated and labels them, but only by name at the planet's screen position or pinned to the screen edge. It never shows how far away they are. A radar that marks planets within range fills that gap naturally and uses the same data source: Galaxy.Level.Scene.PlanetLayer.GetEnabledItems().OfType<Planet>() with Position and Population, exactly as NavigationalAid reads it.

For placement I want each scanner to work out its own slot from its computer instead of taking a setting. A configurable offset property would be the obvious alternative. But Scanner instances come from the store and are cloned with MemberwiseClone when ships are copied, so a stored offset would travel with the program into any ship and collide the moment two ships' scanners came from the same template. The computer already knows everything needed. GetInstalledSoftwareOfType<Scanner>() returns the scanners in install order. Filtering that by Visible gives exactly the set that Computer.Draw will draw this frame, and a scanner's position in that set is its slot. Slot 0 keeps today's position, and each further slot moves RadarSize plus a margin to the left. A ship with a single scanner therefore looks as it does now, apart from the new border, label and planet marks.

Counting the slot needs care in two places. First, I compare by reference instead of using List.IndexOf. IndexOf goes through Equals, and Software derives from CommonObject, which may well override equality; two store copies of the same scanner could compare equal and get the same slot. Second, installing the same instance twice is allowed, and the computer then draws it twice a frame. If I took the raw index of the first entry, any scanner installed after the duplicate would skip a slot and leave a gap. So I walk the visible scanners up to the first entry that is this instance and count only distinct references seen before it. A duplicated scanner keeps drawing twice, as the InstallSoftware comment says, but both draws land on the same slot and the next scanner goes directly beside it. I also extend that comment so the behaviour is stated rather than implied.

Draw is only ever called on visible programs, so this scanner is always in the visible list and the walk always stops on it. An invisible scanner is left out of the count, so hiding one scanner lets the scanners installed after it slide right to close the space. That seems better than leaving a hole where a hidden radar used to be. The ordering comes from Computer.Draw iterating in installed order, and I note that at the draw call so nobody reorders it without realising it moves the radars.

With a margin of 16, the gap the current code already uses, the first radar's centre stays at (1184, 624) in a 1280 by 720 viewport. The second is at 1280 − 80 − 16 − 176 = 1008, giving (1008, 624). In the example above, the ship 1000 pixels east now shows as one mark at (1224, 624) in the Range 2000 radar and one at (1088, 624) in the Range 1000 radar. The second mark sits right on that radar's edge, since a distance of exactly 1000 still passes the less-than-or-equal test. Each radar has its own square and its own scale.

To tell the radars apart, each one gets a thin one-pixel border and its Name drawn just above the square in the HUD font from Computer.Font. That is the same font and colour NavigationalAid uses for planet labels. The label is drawn only when Name is non-empty, so a scanner built in code without a name draws no text. A long name is wider than the 160 pixel square, and the label could run a little past the square's right edge; I accept that, since the names in use are short and the labels of neighbouring radars start at each square's own left edge.

Planet marks are 6 by 6, slightly larger than ship marks, so the two kinds of contact are easy to tell apart. Populated planets are light green and the rest gray, which matches NavigationalAid's choice of light green for populated worlds. Take Range 2000 and a populated planet 500 pixels north of the ship. The offset (0, −500) scales to (0, −20), so the mark is centred at (1184, 604) and drawn as a 6 by 6 square from (1181, 601). Today that planet does not appear anywhere on the radar.

The scaling rule stays as it was: the offset is divided by Range and multiplied by RadarSize / 2. I move it into one contact helper shared by planets and ships, so the arithmetic cannot drift between the two. The existing comment about 80 pixels and the Range 2000 example moves with it. Since anything passing the distance test has an offset of at most Range, a mark's centre is at most 80 pixels from the radar centre and so inside the square. A mark exactly at Range on an axis can overhang the edge by half its size, as the 4 pixel ship marks already can today. I reword the old comment that said every mark lands inside the square so that it speaks of the mark's centre.

The drawing order changes slightly. The ship's own white dot now goes after the contacts, so a planet the ship is sitting over cannot hide it. The background square keeps its explicit layer depth of 1, and everything else keeps the default depth exactly as the current draws do. The relative order of background and marks therefore behaves as before under whatever sort mode the batch uses.

Nothing outside Scanner changes behaviour. Computer's install, uninstall, update and draw logic stays as it is, and I only touch its comments. The other programs are untouched. GetInstalledSoftware still returns every entry, so the starport test that counts two installed programs is unaffected. Range keeps its name and meaning, so store definitions and saved ships that set it keep working. The new private constant and helpers are internal to Scanner.

A test should pin down slot assignment. With two distinct visible scanners on one computer in a 1280 by 720 viewport, the centres should be (1184, 624) and (1008, 624) in install order. Hiding the first should move the second to (1184, 624). Installing one instance twice followed by another scanner should put the second at slot 1, not slot 2. A contact test should check that a ship at exactly Range along an axis lands 80 pixels from its radar's centre, and that a planet with zero population is drawn gray.

@@ -4,7 +4,9 @@
  * sets its ParentComputer, and the HUD programs reach their ship through
  * ParentComputer.ParentShip, so a program must be installed before the computer runs it. Scanner,
  * NavigationalAid and MissileWarningSystem only draw, reading the galaxy's level for ships,
- * planets and projectiles. InertialDampener only updates, scaling the ship's velocity every frame.
+ * planets and projectiles; the visible Scanners of one computer sit side by side in the bottom
+ * right corner, in the order they were installed. InertialDampener only updates, scaling the
+ * ship's velocity every frame.
  * Computer.Font gives all HUD programs one small font from the session's font table.
  */
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Duplicates are not checked: installing the same program twice lists it twice, and it
-        /// then runs and draws twice a frame.
+        /// then runs and draws twice a frame. A scanner listed twice draws both times into the same
+        /// radar slot.
         /// </summary>
         public void InstallSoftware(Software program)
         {
@@ -145,6 +148,8 @@
 
         public void Draw(DrawContext context)
         {
+            // Visible programs draw in installed order, which is also the order in which scanners
+            // take their radar slots from right to left.
             software.FindAll(program => program.Visible).ForEach(program => program.Draw(context));
         }
 
@@ -157,15 +162,23 @@
     }
 
     /// <summary>
-    /// Shows the other ships within Range of its ship on a radar at the bottom right of the screen.
+    /// Shows the other ships and the planets within Range of its ship on a radar at the bottom right
+    /// of the screen. Each visible scanner on the same computer gets its own radar, to the left of
+    /// the one installed before it, labelled with its name.
     /// </summary>
     public class Scanner : Software
     {
         /// <summary>
-        /// Side of the square radar in screen pixels. The radar's centre sits 16 pixels in from the
-        /// bottom and right edges, so in a 1280 by 720 viewport it is at (1184, 624).
+        /// Side of the square radar in screen pixels. The first radar's centre sits RadarMargin = 16
+        /// pixels in from the bottom and right edges, so in a 1280 by 720 viewport it is at
+        /// (1184, 624); the second is RadarSize + RadarMargin further left, at (1008, 624).
         /// </summary>
         private const int RadarSize = 160;
+
+        /// <summary>
+        /// Gap in screen pixels between the screen edges and the first radar, and between radars.
+        /// </summary>
+        private const int RadarMargin = 16;
 
         public float Range { get; set; }
 
@@ -173,21 +186,78 @@
         {
             Ship ship = ParentComputer.ParentShip;
             Texture2D pixel = context.Pixel;
-            Viewport viewport = context.GraphicsDevice.Viewport;
-            Vector2 centre = new Vector2(viewport.Width - RadarSize / 2 - 16, viewport.Height - RadarSize / 2 - 16);
-            // The translucent background square is drawn first, then a white 4 by 4 dot at the
-            // centre for the ship itself.
-            context.SpriteBatch.Draw(pixel, new Rectangle((int)centre.X - RadarSize / 2, (int)centre.Y - RadarSize / 2, RadarSize, RadarSize), null, new Color(0, 60, 0, 160), 0f, Vector2.Zero, SpriteEffects.None, 1f);
+            Vector2 centre = GetRadarCentre(context.GraphicsDevice.Viewport);
+            Rectangle area = new Rectangle((int)centre.X - RadarSize / 2, (int)centre.Y - RadarSize / 2, RadarSize, RadarSize);
+            // The translucent background square is drawn first, then its border.
+            context.SpriteBatch.Draw(pixel, area, null, new Color(0, 60, 0, 160), 0f, Vector2.Zero, SpriteEffects.None, 1f);
+            DrawBorder(context, pixel, area);
+            // Planets within Range are marked 6 by 6, populated ones light green and the rest gray.
+            foreach (Planet planet in Galaxy.Level.Scene.PlanetLayer.GetEnabledItems().OfType<Planet>().Where(planet => Vector2.Distance(planet.Position, ship.Position) <= Range))
+            {
+                DrawContact(context, pixel, centre, planet.Position - ship.Position, 6, planet.Population > 0 ? Color.LightGreen : Color.Gray);
+            }
+            // Only other ships within Range are marked, so every mark's centre lands inside the
+            // square.
+            foreach (Ship other in Galaxy.Level.GetShipsInPlay().FindAll(other => other != ship && Vector2.Distance(other.Position, ship.Position) <= Range))
+            {
+                DrawContact(context, pixel, centre, other.Position - ship.Position, 4, Color.Red);
+            }
+            // The white 4 by 4 dot for the ship itself goes last so no contact hides it.
             context.SpriteBatch.Draw(pixel, new Rectangle((int)centre.X - 2, (int)centre.Y - 2, 4, 4), Color.White);
-            // Only other ships within Range are marked, so every mark lands inside the square.
-            foreach (Ship other in Galaxy.Level.GetShipsInPlay().FindAll(other => other != ship && Vector2.Distance(other.Position, ship.Position) <= Range))
-            {
-                // The offset is scaled so that a ship exactly Range away sits RadarSize / 2 = 80
-                // pixels from the centre. With Range 2000, a ship 1000 pixels to the east is drawn
-                // 40 pixels right of the centre.
-                Vector2 mark = centre + (other.Position - ship.Position) / Range * (RadarSize / 2);
-                context.SpriteBatch.Draw(pixel, new Rectangle((int)mark.X - 2, (int)mark.Y - 2, 4, 4), Color.Red);
-            }
+            // The scanner's name sits just above its radar so that radars side by side can be told
+            // apart.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                Vector2 size = Computer.Font.MeasureString(Name);
+                context.SpriteBatch.DrawString(Computer.Font, Name, new Vector2(area.Left, area.Top - size.Y - 2), Color.LightGreen);
+            }
+        }
+
+        /// <summary>
+        /// Places this radar by its slot among the distinct visible scanners installed before it on
+        /// the same computer; slot 0 is the bottom right corner and each further slot sits
+        /// RadarSize + RadarMargin pixels further left. Scanners are compared by reference, and a
+        /// scanner listed twice keeps the slot of its first entry.
+        /// </summary>
+        private Vector2 GetRadarCentre(Viewport viewport)
+        {
+            List<Scanner> before = new List<Scanner>();
+            foreach (Scanner scanner in ParentComputer.GetInstalledSoftwareOfType<Scanner>().FindAll(scanner => scanner.Visible))
+            {
+                if (ReferenceEquals(scanner, this))
+                {
+                    break;
+                }
+                if (!before.Exists(placed => ReferenceEquals(placed, scanner)))
+                {
+                    before.Add(scanner);
+                }
+            }
+            int slot = before.Count;
+            return new Vector2(viewport.Width - RadarSize / 2 - RadarMargin - slot * (RadarSize + RadarMargin), viewport.Height - RadarSize / 2 - RadarMargin);
+        }
+
+        /// <summary>
+        /// Marks a contact at the given offset from the ship. The offset is scaled so that a contact
+        /// exactly Range away sits RadarSize / 2 = 80 pixels from the centre. With Range 2000, a
+        /// ship 1000 pixels to the east is drawn 40 pixels right of the centre.
+        /// </summary>
+        private void DrawContact(DrawContext context, Texture2D pixel, Vector2 centre, Vector2 offset, int size, Color color)
+        {
+            Vector2 mark = centre + offset / Range * (RadarSize / 2);
+            context.SpriteBatch.Draw(pixel, new Rectangle((int)mark.X - size / 2, (int)mark.Y - size / 2, size, size), color);
+        }
+
+        /// <summary>
+        /// Outlines the radar with a one pixel line just inside its square.
+        /// </summary>
+        private static void DrawBorder(DrawContext context, Texture2D pixel, Rectangle area)
+        {
+            Color color = new Color(0, 160, 0, 200);
+            context.SpriteBatch.Draw(pixel, new Rectangle(area.Left, area.Top, area.Width, 1), color);
+            context.SpriteBatch.Draw(pixel, new Rectangle(area.Left, area.Bottom - 1, area.Width, 1), color);
+            context.SpriteBatch.Draw(pixel, new Rectangle(area.Left, area.Top, 1, area.Height), color);
+            context.SpriteBatch.Draw(pixel, new Rectangle(area.Right - 1, area.Top, 1, area.Height), color);
         }
     }
 
